Size-based rotation can lose log output in a few edge cases. When the log path is a bare file name with no folder, the rotated copy is aimed at the root of the current drive instead of next to the log. Two rotations in the same second overwrite the first copy. If the copy fails for any reason, the log file stays closed and every later entry goes only to the console. Rotated copies should land beside the log and never replace each other. A failed copy should keep the full file and keep logging to it.

Once `Add` has flushed an entry, `RotateSize` compares the stream length with `_rotateSizeBytes`. If the limit is reached, it closes the writer and sets `_file` to null. It then builds a target path by concatenating `Path.GetDirectoryName(_fileFullPath)` with `Path.DirectorySeparatorChar`, the base name, a dated suffix and the extension. It calls `File.Copy` with overwrite on and returns true. `Add` then calls `Intialize(true, ...)`, which recreates the file.

The first problem is a relative path with no folder. Take `app.log`: `GetDirectoryName` returns an empty string, so the directory becomes a lone backslash. For a 5 MB limit reached at 14:07:09 on 5 March 2024, the target is `\app - 03.05.2024 - 14.07.09.log`. That is the root of the current drive, not the folder the log lives in. It either scatters files there or, more likely, fails with access denied. Path handling in `Log(string)` probably keeps an absolute default, but the eight-argument constructor and `Intialize(restart, fileFullPath, ...)` accept whatever the caller passes.

The second problem is stated openly by the comment above the copy: overwrite is on, so a second rotation within the same second replaces the earlier copy. Under a burst of output with a small limit, a whole megabyte or more of history is silently lost. That contradicts what rotation is for.

The third problem is how failure is handled. Any exception from `File.Copy` propagates into the catch in `Add`, which reports it and returns false. By then `RotateSize` has already closed and nulled `_file`, and `rotate` was never set, so nothing reopens the file. From then on, `Add` finds `_file` null on every call. It sends the "Invalid log file handle" event and writes only to the console. One unwritable target kills the file log for the life of the process.

I will move the naming into a small private helper called from `RotateSize`. The helper resolves the directory from `Path.GetFullPath(_fileFullPath)` and joins parts with `Path.Combine`, so `app.log` yields a copy in the current directory, where the log itself was opened. It keeps the same base name, the same ` - MM.dd.yyyy - HH.mm.ss` suffix and the same extension. If that name already exists, it appends ` (2)`, ` (3)` and so on until the name is free. The copy then runs with overwrite off, and the comment above it is rewritten to say so. I considered keeping overwrite on and relying only on the existence check, but turning it off makes a lost race fail loudly instead of destroying a copy. That is consistent with the goal.

That loud failure, and every other copy failure, is now caught inside `RotateSize`. It reports through `AddSystemCriticalEvent` and returns false, so `Add` does not restart and truncate a file whose content was never saved. Before returning, it calls `Intialize(false, null, _filterArgs)` to reopen the same file in append mode. `Add` still holds `_lockId` at that point, and Monitor locks are reentrant, so the nested lock in `Intialize` is fine. `_file` is already null, so the open-file check passes, and the current filter is handed back just as the restart path does. The reopened file gets two blank lines and a fresh `[STARTED]` banner, which usefully marks where rotation failed. The file stays over the limit, so the next entry tries the copy again. If the cause is transient, rotation catches up on its own. If it persists, each entry adds a banner and an event. I prefer that to a dead log or a truncated one. If `Intialize` itself fails, it already reports and leaves `_file` null, which is no worse than today.

For successful rotations, nothing else changes. The same name is used when it is free, `return true` follows, `Add` restarts with the current filter, and the comments about restart in `Add` and `Intialize` remain accurate. The only differences a caller can notice are where copies land for bare file names, the counter suffix on collisions, and the file continuing after a failed copy.

A test built like the existing ones, with `rotateMb` of 1 in a temporary folder, should write past 1 MB twice within a second. It should then assert that two distinct rotated files exist, one ending in ` (2)`. A second test should set the current directory to the temp folder, pass just a file name, and check that the copy appears there. Forcing a copy failure probably needs a pre-created read-only target directory or similar, and the assertion there is that later `AddInfo` text still reaches the log file.

@@ -291,6 +291,27 @@
             return header;
         }
 
+        private string GetRotatedFilePath()
+        {
+            // The directory comes from the full path, so a bare file name such as "app.log" puts
+            // the copy next to the log instead of at the root of the current drive.
+            var fullPath = Path.GetFullPath(_fileFullPath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var fileName = Path.GetFileNameWithoutExtension(fullPath);
+            var extension = Path.GetExtension(fullPath);
+            // The copy is named from the base name, this month.day.year and hour.minute.second
+            // suffix, and the original extension.
+            var dated = fileName + DateTime.Now.ToString(" - MM.dd.yyyy - HH.mm.ss");
+            var newFullPath = Path.Combine(directory, dated + extension);
+
+            // A rotation within the same second as an earlier one gets a counter, " (2)", " (3)"
+            // and so on, instead of replacing that copy.
+            for (int i = 2; File.Exists(newFullPath); i++)
+                newFullPath = Path.Combine(directory, dated + " (" + i + ")" + extension);
+
+            return newFullPath;
+        }
+
         private bool RotateSize()
         {
             if (_rotateSizeBytes <= 0)
@@ -304,17 +325,22 @@
             _file.Close();
             _file = null;
 
-            var directory = Path.GetDirectoryName(_fileFullPath) + Path.DirectorySeparatorChar;
-            var fileName = Path.GetFileNameWithoutExtension(_fileFullPath);
-            var extension = Path.GetExtension(_fileFullPath);
-            // The copy is named from the base name, this month.day.year and hour.minute.second
-            // suffix, and the original extension.
-            var dated = DateTime.Now.ToString(" - MM.dd.yyyy - HH.mm.ss");
-            var newFullPath = directory + fileName + dated + extension;
-
-            // Overwrite is on, so a second rotation within the same second replaces the earlier
-            // copy.
-            File.Copy(_fileFullPath, newFullPath, true);
+            var newFullPath = GetRotatedFilePath();
+
+            // Overwrite stays off, since GetRotatedFilePath picks a name no earlier copy uses.
+            try
+            {
+                File.Copy(_fileFullPath, newFullPath, false);
+            }
+            catch (Exception e)
+            {
+                // Without a copy the full file must not be truncated, so it is reopened for
+                // appending, which writes a new banner, and rotation is tried again on a later
+                // entry.
+                AddSystemCriticalEvent(e);
+                Intialize(false, null, _filterArgs);
+                return false;
+            }
 
             return true;
         }
